The super-sale offer gives its screen a sale price and a full price, but buyers must subtract one from the other to see what they gain. Make the amount saved available to the offer screen as well, formatted like the prices, and claim no saving when there is none.

CreateStartingViewModel fills the offer with two strings, Price and PriceWithoutDiscount, each formatted as currency straight from the price provider. The difference between them, which is the whole argument of a sale, is never worked out. The screen cannot easily derive it either, because by then both values are text with a currency symbol and culture-specific separators.

I want to compute it where the prices are still numbers. That means holding both in locals, so each provider method is still asked once and the saving comes from the same values that are displayed. The culture fallback is already written out twice, and a third copy would be one too many, so it becomes a local too. I prefer an amount to a percentage: it needs no division, so a full price of zero is harmless, and it reads in the same currency format as its neighbours.

With a sale price of 19.99 and a full price of 29.99 under en-US, the offer today carries "$19.99" and "$29.99" and no other amount. It will carry those same two strings plus a Savings of "$10.00". If both prices are 19.99, a plain subtraction would advertise "$0.00", and a sale price above the full one would give a negative figure. In both cases Savings stays null and HasSavings is false, which gives the view a simple switch for hiding the label. In a culture whose currency shows no decimals, the three figures are rounded separately and may differ by one unit, which I accept.

The funnel trigger still fires first, and the existing price strings keep their format. The view's markup still has to bind the new values before a buyer sees them. A test should pin the 29.99 and 19.99 case with a fixed culture, the equal-price case and the inverted case, and check that Price and PriceWithoutDiscount come out as before.

@@ -43,11 +43,18 @@
         public ViewModelBase CreateStartingViewModel()
         {
             _stateMachine.Fire(SuperSalePackStateMachineTrigger.PremiumPackPurchaseFormShown);
+            var culture = _culture ?? CultureInfo.CurrentCulture;
+            var price = _priceProvider.GetPriceWithDiscount();
+            var priceWithoutDiscount = _priceProvider.GetPriceWithoutDiscount();
             return new SuperSaleStartingViewModel(this)
             {
                 Title = _caption,
-                Price = _priceProvider.GetPriceWithDiscount().ToString("C", _culture ?? CultureInfo.CurrentCulture),
-                PriceWithoutDiscount = _priceProvider.GetPriceWithoutDiscount().ToString("C", _culture ?? CultureInfo.CurrentCulture)
+                Price = price.ToString("C", culture),
+                PriceWithoutDiscount = priceWithoutDiscount.ToString("C", culture),
+                // The offer must not advertise a saving of zero or less.
+                Savings = priceWithoutDiscount > price
+                    ? (priceWithoutDiscount - price).ToString("C", culture)
+                    : null
             };
         }
 
@@ -69,6 +76,12 @@
             public string Price { get; set; }
             public string PriceWithoutDiscount { get; set; }
 
+            /// <summary>
+            /// What the buyer saves against the full price, or null when there is nothing to save.
+            /// </summary>
+            public string Savings { get; set; }
+            public bool HasSavings => Savings != null;
+
             protected override IWebPayment GetPayPalPayment() => _factory._paymentFactory.GetPayPalPayment();
 
             protected override IWebPayment GetFastSpringPayment() => _factory._paymentFactory.GetCardWebPayment();
